The string encryption and decryption paths repeat logic that exists elsewhere in the same class. EncryptData rebuilds the whole IV-length-plus-IV framing and encryption that EncryptBuffer already does, and DecryptData runs its own read-and-copy loop beside the shared copy helper. Fold the duplicates together so the framing lives in one place, with output and decrypted text staying exactly as they are today.

EncryptData and EncryptBuffer both create a RijndaelManaged, set the caller's cipher mode and PKCS7 padding, write the 4-byte BitConverter length of the IV and then the IV into a MemoryStream, and push the input through a CryptoStream before calling FlushFinalBlock and ToArray. The only real difference is at the edges: EncryptData first turns the string into UTF-16 bytes and at the end returns Base64. Keeping two copies of the framing means a future change to one, such as the length prefix or the padding, can silently break DecryptData for the other. EncryptData also leaves behind an unused local, `type`.

I want EncryptData to encode the text, hand the bytes to EncryptBuffer and Base64 the buffer it gets back. I keep the encoding step first so that a null plainText still fails in GetBytes before any stream is built, as it does now. After that the order is the same as before: the IV length is read, then CreateEncryptor is called inside a using block, so a bad key or IV still throws at the same point. EncryptBuffer's signature stays the same, and so do EncryptData's. The key-setup callers pass gcPkArray, gcIVArray and ECB and still get the same strings back.

On the decrypt side, DecryptData reads the CryptoStream in 2048-byte chunks into a MemoryStream and keeps a separate `length` counter. Pump already does the same copy in 1024-byte chunks until Read returns 0, and it neither flushes nor closes either stream, so encStream.Close afterwards still behaves as before. The counter is redundant. The `save` stream starts empty and receives only the pumped bytes, so save.Length equals the byte count, and the Seek and Flush calls before GetBuffer change nothing. I decode save.Length bytes out of GetBuffer and correct the comment beside it, because it refers to a counter that will no longer exist. A padding failure still throws a CryptographicException out of Read. It now surfaces from inside Pump, but the exception and where it leaves DecryptData are the same. The chunk size matters only for performance.

For example, take "Hello" with a 16-byte IV. It is 10 UTF-16 bytes, padded to 16, so the buffer is 4 + 16 + 16 = 36 bytes and the result is 48 Base64 characters. That holds both before and after the change, because both now run the same EncryptBuffer code. Decrypting those 48 characters reads ivLength 16, fills the caller's iv array, and pumps 10 bytes into `save`. save.Length is 10, so the result is "Hello", the same value the old `length` counter gave.

A test should check three things. EncryptData must equal the Base64 of EncryptBuffer's output for the same key, IV and mode. A round trip through DecryptData must return the original text, both for an empty string and for text longer than one 2048-byte chunk. An empty string encrypts to 4 + 16 + 16 bytes and decrypts back to "".

@@ -25,37 +25,10 @@
             // Convert the plaintext string to a byte array.
             byte[] plainBytes = System.Text.Encoding.Unicode.GetBytes(plainText);
 
-            // Create the stream.    
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // Create the encoder to write to the stream.    
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.Mode = mode;
-            aes.Padding = PaddingMode.PKCS7;
-
-            //write our initialization vector to the memory stream first
-            ms.Write(System.BitConverter.GetBytes(iv.Length), 0, 4);
-            // The IV follows its 4-byte length, which is written in the machine's byte order
-            // (little-endian on x86); DecryptData reads both back in the same order.
-            ms.Write(iv, 0, iv.Length);
-
-            string returnVal = "";
-            using (ICryptoTransform encryptor = aes.CreateEncryptor(key, iv))
-            {
-                System.Security.Cryptography.CryptoStream encStream = new System.Security.Cryptography.CryptoStream(ms, encryptor, System.Security.Cryptography.CryptoStreamMode.Write);
-                encStream.Write(plainBytes, 0, plainBytes.Length);
-                // FlushFinalBlock writes the padded last block into ms before ToArray copies it;
-                // without it, the final block would be missing from the result.
-                encStream.FlushFinalBlock();
-                byte[] encryptedData = ms.ToArray();
-                ms.Close();
-                encStream.Close();
-                returnVal = System.Convert.ToBase64String(encryptedData);
-
-                int type = returnVal.Length;
-
-
-            }
-            return returnVal;
+            // EncryptBuffer writes the 4-byte IV length, the IV and the padded ciphertext.
+            byte[] encryptedData;
+            EncryptBuffer(plainBytes, out encryptedData, key, iv, mode);
+            return System.Convert.ToBase64String(encryptedData);
         }
         /// <summary>
         /// Uses the same framing as EncryptData, but takes and returns raw bytes, with no text
@@ -110,21 +83,10 @@
                 System.Security.Cryptography.CryptoStream encStream = new System.Security.Cryptography.CryptoStream(ms, decryptor, System.Security.Cryptography.CryptoStreamMode.Read);
 
                 MemoryStream save = new MemoryStream();
-                byte[] buffer = new byte[2048];
-                int length = 0;
-                while (true)
-                {
-                    int nRead = encStream.Read(buffer, 0, buffer.Length);
-                    if (nRead == 0) break;
-
-                    save.Write(buffer, 0, nRead);
-                    length += nRead;
-                }
-                save.Flush();
-                save.Seek(0, System.IO.SeekOrigin.Begin);
+                Pump(encStream, save);
                 // GetBuffer returns the whole internal buffer, which can be longer than the data,
-                // so only the counted length bytes are decoded as UTF-16.
-                returnVal = Encoding.Unicode.GetString(save.GetBuffer(), 0, length);
+                // so only the first save.Length bytes are decoded as UTF-16.
+                returnVal = Encoding.Unicode.GetString(save.GetBuffer(), 0, (int)save.Length);
                 encStream.Close();
 
             }
